REVALIDATE and SYNC act on every known device when no name is given, and a name fragment can match more devices than intended. Neither command can show its targets before it starts working on them. Add a preview switch (-p) to both. REVALIDATE should list each matching device with its component count and how many are unsynchronised or have an offline pending state. SYNC should list the devices it would synchronise with their unsynchronised components, in detail when -v is also given. Each preview should end with a total and change nothing. Without -p, both commands must behave as they do now.

REVALIDATE and SYNC both take a single optional device name. In SYNC the help text says outright that omitting it targets all known devices, and in REVALIDATE the name is only a fragment used to filter the results. Neither command defines any other argument, so the operator has no way to ask what a given command line would select. The first feedback comes once the work is already under way.

The name matching makes this worse, because the two commands follow different rules. REVALIDATE filters with IndexOf and StringComparison.OrdinalIgnoreCase, while the SYNC filter uses Contains, which is case-sensitive, as its comment points out. A fragment that behaves well in one command can therefore select a different set in the other. SYNC also narrows the matches a second time, keeping only devices whose Synchroniser.IsSynchronised is false, and that is something the operator cannot work out from the name.

I want the answer to come from the command itself, under the same arguments, with one extra switch. If the operator had to approximate the selection with some other listing command, the case rule and the IsSynchronised test would have to be reproduced by hand. With -p on the same command line, the name filter that runs is exactly the one the real command uses. A confirmation prompt would be the other obvious choice, but it would interrupt anyone who runs these commands today, and probably any script that drives the console.

In REVALIDATE the preview check goes after the name filter and before the foreach loop. That position matters, because the first statement in the loop writes a warning to the device's TraceSource saying that it is being revalidated via the command line. A preview must not leave that trace entry behind, so it has to return before the loop starts and cannot simply skip the later steps inside it.

For each device, the REVALIDATE preview prints the total number of components, the number whose StateIsSynchronised is false and the number whose HasOfflineRequestedState is true. The command's own description says that it requests a bulk status update, so the size of the device gives a rough idea of what is being asked for. Outstanding states are probably the thing an operator most wants to know about before refreshing a device. I copy the component values into an array first, so that all three figures are taken from one collection.

SYNC needs more care, because its selection rule currently sits inside Synchronise. If the preview repeated the Where clause, the two copies could drift apart, and a preview that disagrees with the run is worse than none. I move the rule into SelectUnsynchronised and let both paths call it. It still calls ToArray, so the real run still reads IsSynchronised for every candidate before any synchronisation starts, and the comment explaining that moves along with it.

The SYNC preview then lists the unsynchronised components of each selected device through DeviceComponentsPrinter. A bare count would be shorter, but SYNC is described as pushing out unsynchronised parameter states, so which parameters are involved is the real question. The printer takes a flag for the amount of detail, and -v supplies it. The help text for -v says that it goes with preview, because a normal run never reads it.

One edge case follows from using two different sources. A device is selected by its Synchroniser, while the listing is built from StateIsSynchronised on each component. These probably agree almost always, but nothing in this code guarantees it. If the Synchroniser reports unsynchronised and no component does, the real command would still act on the device, so the preview must still name it. It prints a separate line for that case and moves on without handing the printer an empty array.

Suppose the registry holds StageAmp1, StageAmp2 and Foyer, and only StageAmp1 is unsynchronised, with two such components. Today SYNC Amp matches both amplifiers by name, the IsSynchronised test leaves StageAmp1, and the command goes straight on to synchronise it. With the switch, SYNC Amp -p makes the same selection, prints that it would synchronise StageAmp1 together with its context, lists the two components, and ends by saying that 1 device(s) with 2 unsynchronised component(s) would be synchronised and nothing has been sent.

The same fragment in lower case shows why the preview is useful. SYNC amp selects nothing, because Contains does not match "amp" against "StageAmp1", and the preview answers that there are no devices to synchronise. REVALIDATE amp does match both amplifiers. Today it starts on them immediately, whereas REVALIDATE amp -p prints one line for each and a total of 2 device(s). I leave the case rules alone, since changing the matching in SYNC would alter which devices existing command lines reach.

An empty selection needs an explicit message in the REVALIDATE preview. The foreach loop has nothing to do when no device matches, and a preview that ended the same way would leave the operator wondering whether the switch had worked. The preview therefore says that there are no devices to revalidate. I do not add that message to the normal run, because its output should stay as it is.

Both previews keep the order in which the devices are enumerated and do not sort them. For an operator, the order in which the command would work through the devices is part of the answer, and sorting by name would hide it. The preview is still only a snapshot. A device can change state or appear between the preview and the real run, so the closing lines say what would happen and promise nothing about a later invocation.

Two comments also need attention. The header describes the commands as selecting devices and acting on them, which is no longer the whole story for these two, so it gains a sentence about the preview switch. The comment in ResolveDevices says that the lazy query is evaluated when Synchronise enumerates it. The enumeration now happens in SelectUnsynchronised on both paths, so the comment should name that method.

Tests should first pin down that a preview has no effect: with -p, no trace event is written, no device state is invalidated and Synchroniser.Synchronise is never called. They should then check that the devices named by SYNC -p are exactly those a following SYNC would handle, including a device whose Synchroniser is unsynchronised while all its components report synchronised. Finally, running both commands without -p, with and without a name, should produce the same console output as before.

@@ -4,8 +4,9 @@
  * parsed UserArgumentValues, selects RenraTroDevice instances from
  * DeviceRegistry.Instance.AllDevices, and acts on them. The actions are revalidating state,
  * toggling TX buffering or auto-validation, printing devices or components, and synchronising; the
- * timeout command reads or sets the value held by TxManagerController instead. The classes keep no
- * state of their own, and all results go to the console.
+ * timeout command reads or sets the value held by TxManagerController instead. REVALIDATE and SYNC
+ * also take a preview switch that lists what they would act on and leaves the devices alone. The
+ * classes keep no state of their own, and all results go to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
   internal sealed class RevalidateCommand : PRIRORA.WelveZo.Diagnostics.Command
   {
     private const string DeviceNameArgument = "device name";
+    private const string PreviewSwitch      = "preview";
 
     public RevalidateCommand()
     {
@@ -41,7 +43,7 @@
     public override CmdBase BuildCmd
     {
       get {
-            return new Cmd("REVALIDATE", "Revalidates device(s) by requesting a bulk status update.", new CmdArgsDelegate(Execute), new OptionalArgument(DeviceNameArgument, "Device name fragment to filter results by (case insensitive)."));
+            return new Cmd("REVALIDATE", "Revalidates device(s) by requesting a bulk status update.", new CmdArgsDelegate(Execute), new OptionalArgument(DeviceNameArgument, "Device name fragment to filter results by (case insensitive)."), new SwitchArgument('p', PreviewSwitch, "List the devices that would be revalidated without revalidating them."));
         }
     }
 
@@ -61,6 +63,15 @@
         devices = devices.Where(device => device.Name.IndexOf(nameFragment, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
       }
 
+      // The preview returns before the loop, so it writes no trace event and leaves every device's
+      // state as it is.
+      if(args.ArgumentIsPresent(PreviewSwitch))
+      {
+        PreviewRevalidation(devices);
+
+        return;
+      }
+
       foreach (var device in devices)
       {
         device.TraceSource.TraceEvent(TraceEventType.Warning, 0,          "Revalidating via command line.");
@@ -80,6 +91,33 @@
           Console.WriteLine("Failed to validate {0}.",   device);
         }
       }
+    }
+
+    private static void PreviewRevalidation(IEnumerable<RenraTroDevice> devices)
+    {
+      // Registry order is kept, because that is the order in which Execute would work through the
+      // devices.
+      var devicesToRevalidate = devices.ToArray();
+
+      if(devicesToRevalidate.Length == 0)
+      {
+        Console.WriteLine("No devices to revalidate.");
+
+        return;
+      }
+
+      foreach(var device in devicesToRevalidate)
+      {
+        // ToArray makes all three figures describe the same set of components.
+        var components = device.ComponentLookup.ComponentsById.Values.ToArray();
+
+        int unsynchronised = components.Count(component => !component.StateIsSynchronised);
+        int offlinePending = components.Count(component => component.HasOfflineRequestedState);
+
+        Console.WriteLine("Would revalidate {0}: {1} component(s), {2} unsynchronised, {3} with offline pending state.", device, components.Length, unsynchronised, offlinePending);
+      }
+
+      Console.WriteLine("{0} device(s) would be revalidated; nothing has been changed.", devicesToRevalidate.Length);
     }
   }
 
@@ -331,17 +369,29 @@
   internal sealed class SyncCommand : PRIRORA.WelveZo.Diagnostics.Command
   {
     private const string DeviceNameArgument = "deviceName";
+    private const string PreviewSwitch      = "preview";
+    private const string VerboseSwitch      = "verbose";
 
     public override CmdBase BuildCmd
     {
       get {
-            return new Cmd("SYNC", "Attempts to synchronise devices by pushing out any unsynchronised parameter states.", new CmdArgsDelegate(Execute), new OptionalArgument(DeviceNameArgument,   "Full or partial name of the device(s) to be synchronised; omit to target all known devices."));
+            return new Cmd("SYNC", "Attempts to synchronise devices by pushing out any unsynchronised parameter states.", new CmdArgsDelegate(Execute), new OptionalArgument(DeviceNameArgument,   "Full or partial name of the device(s) to be synchronised; omit to target all known devices."), new SwitchArgument('p', PreviewSwitch, "List the devices that would be synchronised, with their unsynchronised components, without synchronising them."), new SwitchArgument('v', VerboseSwitch, "With preview, print verbose component information instead of summaries."));
         }
     }
 
     private void Execute(UserArgumentValues args)
     {
-      Synchronise(ResolveDevices(args));
+      IEnumerable<RenraTroDevice> devices = ResolveDevices(args);
+
+      // The verbose switch is read only on this path; a normal run ignores it.
+      if(args.ArgumentIsPresent(PreviewSwitch))
+      {
+        PreviewSynchronisation(devices, args.ArgumentIsPresent(VerboseSwitch));
+
+        return;
+      }
+
+      Synchronise(devices);
     }
 
     private IEnumerable<RenraTroDevice> ResolveDevices(UserArgumentValues args)
@@ -353,19 +403,63 @@
       if(args.GetValueForArgument(DeviceNameArgument, out nameFragment))
       {
         // Unlike the other commands, Contains here is an ordinal, case-sensitive match. The query
-        // stays lazy and is evaluated only when Synchronise enumerates it.
+        // stays lazy and is evaluated only when SelectUnsynchronised enumerates it.
         devices = devices.Where(device => device.Name.Contains(nameFragment));
       }
 
       return devices;
     }
 
-    private static void Synchronise(IEnumerable<RenraTroDevice> devices)
+    // Shared by the preview and the real run, so that both always pick devices by the same rule.
+    private static RenraTroDevice[] SelectUnsynchronised(IEnumerable<RenraTroDevice> devices)
     {
       // Only devices whose Synchroniser reports unsynchronised are targeted. ToArray reads
       // IsSynchronised for all of them before any synchronisation starts, so the set does not
       // change as devices are synchronised.
-      var devicesToSynchronise = devices.Where(device => !device.Synchroniser.IsSynchronised).ToArray();
+      return devices.Where(device => !device.Synchroniser.IsSynchronised).ToArray();
+    }
+
+    private static void PreviewSynchronisation(IEnumerable<RenraTroDevice> devices, bool verbose)
+    {
+      var devicesToSynchronise = SelectUnsynchronised(devices);
+
+      if(devicesToSynchronise.Length == 0)
+      {
+        Console.WriteLine("No devices to synchronise.");
+
+        return;
+      }
+
+      int componentCount = 0;
+
+      foreach(var device in devicesToSynchronise)
+      {
+        string name = string.Format("{0} ({1})", device.Name, device.Context);
+
+        var unsynchronised = device.ComponentLookup.ComponentsById.Values.Where(component => !component.StateIsSynchronised).ToArray();
+
+        componentCount += unsynchronised.Length;
+
+        // The Synchroniser decides whether a device is targeted, so a device is still listed when
+        // none of its components reports an unsynchronised state.
+        if(unsynchronised.Length == 0)
+        {
+          Console.WriteLine("Would synchronise {0}; no component reports an unsynchronised state.\n", name);
+
+          continue;
+        }
+
+        Console.WriteLine("Would synchronise {0}; unsynchronised components:\n", name);
+
+        DeviceComponentsPrinter.Print(unsynchronised, verbose);
+      }
+
+      Console.WriteLine("{0} device(s) with {1} unsynchronised component(s) would be synchronised; nothing has been sent.", devicesToSynchronise.Length, componentCount);
+    }
+
+    private static void Synchronise(IEnumerable<RenraTroDevice> devices)
+    {
+      var devicesToSynchronise = SelectUnsynchronised(devices);
 
       if(devicesToSynchronise.Length == 0)
       {
